Closing the booth account card form while a search is still loading should ask for confirmation, but the question never appears. The form closes at once and the running load is dropped without a word. The user should be asked whenever a load is really in progress, and answering No should keep the form open with the load undisturbed. Answering Yes should close the form and stop the load, and that interruption should not be treated as a data error. With no load running, including after a search has finished, the form should close without any question, as it does today.

The confirmation in frmAccounting_FormClosing depends on _ThreadAsset being non-null. That field is declared without an initializer, and its only other uses are in the two closing handlers, which test it or call Interrupt on it but never assign it. It is therefore always null, and the condition is always false. The worker that loads the rows is held in the neighbouring field _threadLoadData, which the closing question never looks at. The question and its Yes and No branches exist, but they watch a thread that never starts.

A user who closes the form halfway through a search shows the effect. Under the present lines _ThreadAsset is null, so YesNoMessage is not called, e.Cancel is not touched by this handler, and frmAccounting_FormClosed goes on to interrupt _threadLoadData. Under the new lines _threadLoadData is non-null and IsAlive is true, so the question appears. No sets e.Cancel to true and the worker carries on, while Yes leaves e.Cancel alone and the close proceeds.

The condition cannot simply swap one field name for the other. _threadLoadData probably keeps its reference after the worker has ended, because the field is only replaced when another search starts. A plain null check would then ask about a running load every time the user closes the form after a completed search. I therefore combine the null check with IsAlive. For a form that was never searched the null check gives false, and for a finished search IsAlive gives false, so neither case shows the question.

I also considered keeping _ThreadAsset, assigning it when a search starts and clearing it when the load ends. That would put the same fact in two fields, and every way out of the worker would have to reset the second one. The thread object already knows whether it is running, so I remove _ThreadAsset and let _threadLoadData answer the question. The field is private, so no other class can depend on it.

The Yes branch currently calls Interrupt inside FormClosing. I drop that call and leave the interruption to frmAccounting_FormClosed, which already does it for _threadLoadData. FormClosing is still a request that another handler can cancel, and interrupting there could leave an open form whose load has been killed. By the time FormClosed runs, the close is definite. The first try block in that handler only ever raised and swallowed a NullReferenceException from _ThreadAsset, so it goes. The second one stays, because _threadLoadData is null when no search was started and the cleanup below must still run.

The worker needs a matching adjustment. Interrupt makes a blocked thread throw ThreadInterruptedException, and LoadDataForDGThread would catch that in its general handler for Exception, which treats it as a failed query and tries to show it. A user who has just agreed to stop the load has no error to read. A separate catch for ThreadInterruptedException placed before the general one returns at once, and other exceptions still reach the general handler. If the data layer wraps the interruption in an exception of its own, it still takes the general path; whether that happens has to be checked against GetAllView.

There is one timing case to consider. The load can finish while the question is on the screen, because a modal dialog keeps processing messages on the UI thread. The answer still makes sense then: No keeps the form open with its rows, and Yes closes it with nothing left to stop. Interrupt also acts only when the thread is in, or next enters, a blocking wait, so a query that is busy elsewhere may run a little longer after the form has gone. That limit exists today and I leave it.

A test should pin down four closes: before any search, during a load with No, during a load with Yes, and after a load has finished. Only the two middle ones should show the question. The No case should also confirm that the form stays open and the rows still arrive, and the Yes case that no error message follows. The comments on the worker, the thread field and both handlers need to describe the new behaviour, as does the overview of what closing the form does.

@@ -4,8 +4,8 @@
  * pickers and copies the filters into fields. It then disables the search button and starts a
  * worker running LoadDataForDGThread. The worker queries through BoothKartHesabMasterBll inside a
  * GetDb scope, then marshals LoadDataForDGFinaly onto the UI thread to bind the rows and re-enable
- * the button. Closing the form interrupts the worker threads and drops the row lists and the grid
- * source.
+ * the button. Closing the form asks first while a load is running, then interrupts the worker and
+ * drops the row lists and the grid source.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,10 @@
         private bool _isLoad = false;
         private List<BoothKartHesabMasterView> _lstSearch;
         private List<BoothKartHesabMasterView> _lstWholeData;
-        private Thread _ThreadAsset;
+        /// <summary>
+        /// Worker of the latest search. It stays set after the worker has finished, so IsAlive
+        /// tells whether a load is still running.
+        /// </summary>
         private Thread _threadLoadData;
         /// <summary>
         /// Integer date bounds passed to GetAllView; when the range checkbox is off they are 0 and
@@ -121,6 +124,8 @@
         /// <summary>
         /// Runs on the worker thread. If GetAllView throws, the error is shown on the UI thread and
         /// _lstSearch keeps the cleared earlier list, or null, so the grid ends up empty.
+        /// A ThreadInterruptedException means the form was closed; it ends the worker without a
+        /// message.
         /// </summary>
         public void LoadDataForDGThread()
         {
@@ -140,6 +145,12 @@
                 }
 
                 #endregion
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Only closing the form interrupts the worker, so there is no error to report and
+                // no grid left to fill.
+                return;
             }
             catch (Exception ex)
             {
@@ -252,34 +263,26 @@
         }
 
         /// <summary>
-        /// Asks for confirmation only while _ThreadAsset is non-null: Yes interrupts it, No cancels
-        /// the close.
+        /// Asks for confirmation only while a search is still loading: No cancels the close, Yes
+        /// lets it go on to FormClosed, which interrupts the worker.
         /// </summary>
         private void frmAccounting_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_ThreadAsset != null)
-            {
-                if (YesNoMessage.ShowMessage("در حال واکشی اطلاعات هستید.با بستن فرم کار قطع می شود. ", "خروج؟") == DialogResult.Yes)
-                    _ThreadAsset.Interrupt();
-                else
+            // A finished worker is still referenced, so a null check alone would ask too often.
+            bool isLoading = _threadLoadData != null && _threadLoadData.IsAlive;
+            if (isLoading)
+            {
+                if (YesNoMessage.ShowMessage("در حال واکشی اطلاعات هستید.با بستن فرم کار قطع می شود. ", "خروج؟") != DialogResult.Yes)
                     e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// Each Interrupt has its own try, so an exception from one does not skip the other or the
-        /// cleanup below.
+        /// Interrupt has its own try, so the cleanup below also runs when no search was started and
+        /// _threadLoadData is null.
         /// </summary>
         private void frmAccounting_FormClosed(object sender, FormClosedEventArgs e)
         {
-            try
-            {
-                _ThreadAsset.Interrupt();
-            }
-            catch
-            {
-
-            }
             try
             {
                 _threadLoadData.Interrupt();
